The runner tests check whether a character's WaypointMover is on with the same long cast-by-name expression, repeated four times across the Bolum1 runner test and the children test. The checks should read plainly and share one definition, so a change to how the mover is looked up happens in one place.

Two tests ask the same question about a character: is its WaypointMover enabled? Bolum1SilahsizlarAtesEdilinceKacar asks it before and after the armed man fires. CocuklarIlkOlumdeYaDaOyuncuGelinceKacar asks it before and after the death or the player's arrival. Each time the answer is spelled out in full: `((MonoBehaviour)x.GetComponent ("WaypointMover")).enabled`. The double parentheses around the cast and the string lookup hide what is being tested. That matters most inside the Assert.All lambdas, where the expression sits next to the `tur == "Bolum2"` comparison. If the lookup ever changes, for example to the generic GetComponent, four copies have to change together.

I want one small static helper beside Kur and Nesne, in their block-bodied style, that takes the GameObject and returns the mover's enabled flag. All four checks then call it. I keep the lookup by type name with the MonoBehaviour cast, exactly as the tests do now, so the helper answers the same question the current lines answer. I also thought about folding the Animator's Run check into the same helper, since it usually sits next to the mover check. I decided against it. The first Bolum1 check tests only the mover, and a combined helper would either add an assertion there or need a flag to skip one. This refactor should not change what the tests check.

Nothing else needs to change. Kur still builds each GameObject field with an added WaypointMover, so the name lookup still finds it. The helper adds no null handling. A missing mover still fails the test with the same exception it throws today.

The results stay the same. For Bolum2 before the first death, `Assert.Equal (tur == "Bolum2", Yurur (c))` compares true with the mover's flag, as the long form did. For Bolum15 it compares false until the player moves to the origin. In the Bolum1 test, `Assert.False (Yurur (silahsiz))` still holds after three quiet frames, and `Assert.True (Yurur (silahsiz))` still holds after Ates is set.

@@ -43,6 +43,12 @@
 		nesne.transform.position = new Vector3 (0, 0, z);
 		nesne.AddComponent<CapsuleCollider> ();
 		return nesne;
+	}
+
+	// Whether the object's WaypointMover is enabled: the runners flee by turning it on.
+	static bool Yurur (GameObject nesne)
+	{
+		return ((MonoBehaviour)nesne.GetComponent ("WaypointMover")).enabled;
 	}
 
 	[Fact]
@@ -131,12 +137,12 @@
 		Sahne.Kare (3);
 		GameObject[] silahsizlar = { bolum.silahsiz1, bolum.silahsiz2 };
 		foreach (GameObject silahsiz in silahsizlar)
-			Assert.False (((MonoBehaviour)silahsiz.GetComponent ("WaypointMover")).enabled);
+			Assert.False (Yurur (silahsiz));
 		// The armed man's Ates flag starts the runners: movers on and Run set.
 		bolum.silahli.GetComponent<Animator> ().SetBool ("Ates", true);
 		Sahne.Kare ();
 		foreach (GameObject silahsiz in silahsizlar) {
-			Assert.True (((MonoBehaviour)silahsiz.GetComponent ("WaypointMover")).enabled);
+			Assert.True (Yurur (silahsiz));
 			Assert.True (silahsiz.GetComponent<Animator> ().GetBool ("Run"));
 		}
 		// A dead one is skipped.
@@ -160,7 +166,7 @@
 			// The children are the public fields whose names start with cocuk.
 			GameObject[] cocuklar = bolum.GetType ().GetFields ().Where (f => f.Name.StartsWith ("cocuk")).Select (f => (GameObject)f.GetValue (bolum)).ToArray ();
 			// Bolum2 leaves the movers as they are; Bolum7 and Bolum15 hold them until the player comes.
-			Assert.All (cocuklar, c => Assert.Equal (tur == "Bolum2", ((MonoBehaviour)c.GetComponent ("WaypointMover")).enabled));
+			Assert.All (cocuklar, c => Assert.Equal (tur == "Bolum2", Yurur (c)));
 			Assert.All (cocuklar, c => Assert.False (c.GetComponent<Animator> ().GetBool ("Run")));
 			// Bolum2 starts the children at its first death, the others when the player moves to
 			// the origin.
@@ -169,7 +175,7 @@
 			else
 				oyuncu.transform.position = Vector3.zero;
 			Sahne.Kare ();
-			Assert.All (cocuklar, c => Assert.True (((MonoBehaviour)c.GetComponent ("WaypointMover")).enabled));
+			Assert.All (cocuklar, c => Assert.True (Yurur (c)));
 			Assert.All (cocuklar, c => Assert.True (c.GetComponent<Animator> ().GetBool ("Run")));
 		}
 	}
